The Mirtek device's parameter list repeats the same type, device and view model on every one of its twenty-seven measurement entries. Only the label differs between lines, so the groupings that matter (coefficients, totals, each per-phase triple, angles) are lost in the repetition. A swapped phase or a wrong type is easy to miss in review.

Rework how the list is built so that each group of measurements reads as one unit and the measurement type is stated once. The labels, types, entry order and count, and the poll delay must stay exactly as they are today.

The constructor writes the whole parameter list as one collection initializer. The first entry has the TsOprosa type, and the twenty-seven after it are all Ti. Every one of those Ti lines carries the same three trailing arguments: ParameterTypeEnum.Ti, this and viewModel. The only information that changes from line to line is the label, and it sits in the middle of text that is otherwise identical.

That matters because the position of an entry carries meaning here. The comment above the list already speaks in positions, with 0 for the state and 1 to 27 for the measurements, and other code probably relies on that order when it matches polled values to parameters. If somebody swaps two phases or drops a line while adding something, the result still compiles and looks much like its neighbours. The natural structure is a pair of coefficients, four totals and averages, six triples by phase, two angles and a final "t", but nothing in the present layout shows it.

I want one call per group, with the Ti type written in a single place. A small private method, AddMeasurements, takes the collection, the view model and any number of names, and appends one Ti entry per name in the order given. The constructor then reads as ten calls. Each phase triple sits in a single call, so a missing B or a reversed A and C stands out straight away.

I considered generating the phase triples from a base label plus a suffix. The labels do not support that evenly: the currents are "Ia", "Ib", "Ic", the cosines are "cos a", "cos b", "cos c", and voltages and powers come from separate Localization resources for each phase. A generator would need several special cases or would have to change texts that users see. Passing the finished labels keeps every string as it is and still removes the repetition. A separate method taking exactly three phase names would enforce the count, but a second method for that seems more than this list needs.

The moment of assignment needs care. Today the initializer fills the collection first and only then is it assigned to Parameters, so whatever the setter does, it receives a complete list. Assigning first and appending afterwards could behave differently if the setter subscribes to the collection or copies it, which I would have to check in the base class. I avoid the question by filling a local variable and assigning it to Parameters once, after the last group. Init still runs after that assignment, so the comment saying it sees all twenty-eight entries remains true, and TimeBeforePoll is still set to 3 at the end.

Two entries show that the result is the same. Position 13 today is the line with Localization.Angle followed by " Uab". Under the new code the state entry takes position 0, the coefficients take 1 and 2, the four totals take 3 to 6, voltages 7 to 9 and currents 10 to 12, so the first name in the angle call lands at 13 with the same text and the Ti type. Position 27 today is "t", the last line of the initializer. The groups contain 2, 4, 3, 3, 2, 3, 3, 3, 3 and 1 names, which makes 27, so "t" again ends up at 27 and the collection holds twenty-eight entries.

The call with the single name "t" deserves a look because the method takes a params array. A lone string argument is wrapped into a one-element array, so it yields one entry rather than being taken apart. Inside the method, this is still the same MirtekDevice instance and viewModel keeps its declared type, so the ParameterAddress constructor is called with the same argument types as before.

Nothing changes for callers. The device is created with new MirtekDevice(viewModel) in the features code, and the constructor keeps that signature. The new method is private, so the class offers nothing new to the outside. The header comment should say that the measurements are appended by group and that group order is list order, because that is now the rule someone adding a measurement has to respect.

A test should pin down the list itself instead of the helper. It would construct the device and check that there are twenty-eight parameters, that the first has the TsOprosa type and all the others Ti, and that the labels appear in the exact sequence, including both angle labels and the closing "t". It should also check that TimeBeforePoll is 3 after construction. Comparing the full sequence of labels is what would catch a swapped phase, which a count alone would let through.

@@ -3,7 +3,8 @@
  * constructor builds a fixed list of one TsOprosa state entry followed by twenty-seven Ti
  * measurements, then calls Init. It then sets TimeBeforePoll to 3. The list covers the
  * transformation coefficients, totals, per-phase voltages, currents, cosines and powers, two
- * angles, and "t".
+ * angles, and "t". AddMeasurements appends the Ti entries one group at a time, so the order of
+ * the calls in the constructor is the order of the list.
  */
 using PeldeZa.Properties;
 using System.Collections.ObjectModel;
@@ -32,37 +33,27 @@
             // 27 are Ti values. Some labels are fixed literals such as "Ki", "Ia" and "cos a", so
             // they are not localized. Other labels are built from Localization resources, and the
             // two angle labels append " Uab" and " Ubc" to the localized word.
-            Parameters = new ObservableCollection<ParameterAddress>
+            var parameters = new ObservableCollection<ParameterAddress>
                 {
-                    new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                    new ParameterAddress("Ki", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("Ku", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ActivePowerTotal, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ReactivePowerTotal, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.FrequencyAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.CosinusAverage, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.VoltagePhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.VoltagePhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.VoltagePhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("Ia", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("Ib", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("Ic", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.Angle +" Uab", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.Angle +" Ubc", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ActivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ActivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ActivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ReactivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ReactivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ApparentPowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ApparentPowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress(Localization.ApparentPowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                    new ParameterAddress("t", ParameterTypeEnum.Ti, this, viewModel)
+                    new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel)
                 };
+            // Each call is one group; a per-phase group gives its labels in the order A, B, C.
+            AddMeasurements(parameters, viewModel, "Ki", "Ku");
+            AddMeasurements(parameters, viewModel, Localization.ActivePowerTotal, Localization.ReactivePowerTotal,
+                Localization.FrequencyAbbreviation, Localization.CosinusAverage);
+            AddMeasurements(parameters, viewModel,
+                Localization.VoltagePhaseA, Localization.VoltagePhaseB, Localization.VoltagePhaseC);
+            AddMeasurements(parameters, viewModel, "Ia", "Ib", "Ic");
+            AddMeasurements(parameters, viewModel, Localization.Angle + " Uab", Localization.Angle + " Ubc");
+            AddMeasurements(parameters, viewModel, "cos a", "cos b", "cos c");
+            AddMeasurements(parameters, viewModel,
+                Localization.ActivePowerPhaseA, Localization.ActivePowerPhaseB, Localization.ActivePowerPhaseC);
+            AddMeasurements(parameters, viewModel,
+                Localization.ReactivePowerPhaseA, Localization.ReactivePowerPhaseB, Localization.ReactivePowerPhaseC);
+            AddMeasurements(parameters, viewModel,
+                Localization.ApparentPowerPhaseA, Localization.ApparentPowerPhaseB, Localization.ApparentPowerPhaseC);
+            AddMeasurements(parameters, viewModel, "t");
+            Parameters = parameters;
             // Init is called after Parameters is complete, so it sees all twenty-eight entries.
             Init();
 
@@ -70,5 +61,17 @@
             // matter what Init set it to.
             TimeBeforePoll = 3;
         }
+
+        /// <summary>
+        /// Appends one Ti entry per name to the list, in the order the names are given.
+        /// </summary>
+        private void AddMeasurements(ObservableCollection<ParameterAddress> parameters,
+            Encs3mEXViewModel viewModel, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
+        }
     }
 }
